In the online diagnosis dialog, fetching the last output file and the one-shot fetch handle failure badly. After a client error the handler still goes on to parse the reply. When the unit refuses the request, the user is told nothing. A reply too short to hold a file name either throws or leads to a download of a nonsense path.

Each failed fetch should end with one error message and no save dialog. A client error ends handling there, with no further assert entry. A refusal is still recorded and now shown too. Replies that carry a complete name must work as before.

Both fetch cases, LastFileGet and Oneshot, have to get through three stages before they can ask for a destination: the client-level outcome in RetEnum, the unit's reply code in usRequestReturnCode, and the reply bytes that hold the name. Each stage can fail, and at present each failure is handled differently. What I want is one rule: whichever stage fails, the user sees one message and the case is left.

The first stage is the clearest fault. When RetEnum is Error, both cases build a CtrlUnitManageClientError, show it, and then fall through to the reply-code check. The existing comments say so outright. If the reply code happens to be 0x0, which is probably its value when no reply ever arrived, the handler goes on to parse reciveBytes from a request that has already failed.

What happens next depends on what the worker left in reciveBytes. A null array makes the MemoryStream constructor throw, and an empty one makes ReadInt32 throw EndOfStreamException. So the user may dismiss a perfectly good communication error and then meet an unhandled exception from the completion handler. Leaving the switch directly after the message removes that path, and it matches how the comment above the switch describes Stop, Start and Trigger, which read the reply code only when RetEnum is not Error.

This has one side effect worth naming. Today a client error together with a nonzero reply code shows the message and also records an assert entry. With the early break, only the message remains. I accept that, because a reply code from a request the client reports as failed is no independent evidence, and the entry's text about the command failing would only repeat the client error in a vaguer form.

The second stage has the opposite problem: a refusal by the unit is recorded through DataManager and then dropped. From the user's side, they ask for a file and nothing happens at all: no dialog, no file, no explanation. I keep the assert entry exactly as it is, text included, and show an error box after it.

For the text I use Resources.UnknownErrorMessage. The obvious alternative is a message per reply code, but that needs wording specific to file fetching, and borrowing texts written for stopping or starting a report would mislead. A generic error is less precise than I would like, yet it is honest, and it ends the silence without adding new resource strings.

The third stage is the reply itself. Both cases skip 2 bytes, read a 32-bit length and then take a fixed-width field. ReadInt32 throws if fewer than 6 bytes are present, whereas ReadBytes quietly returns whatever is left. A short reply can therefore fail in two quite different ways, and neither produces a sensible message.

Take LastFileGet with index 1 and a reply of 150 bytes whose length value is 8. The present code reads the 6-byte header, asks for 128 * 1 + 66 = 194 bytes and gets only the remaining 144, then asks for 32 bytes and gets none. ByteToString receives an empty array and the length 8. If it returns an empty string, the path becomes the prefix, a slash and the extension, and the user is asked where to save a file that cannot exist. Under the new code the field holds 0 bytes where 8 are announced, so the user sees the invalid-response message and no save dialog opens.

For Oneshot, consider a reply of 4 bytes. At present the first two are skipped and ReadInt32 finds only two more, so EndOfStreamException escapes the handler. With the new check, 4 is below the header size of 6, the read yields null, and the case ends with Resources.UmceInvalidResponseMessage. That text already exists for an invalid response, which is precisely the situation here.

I have to be careful not to reject replies that work today. The tempting test is to demand the whole field, 32 or 64 bytes, but a unit might send a Oneshot reply without padding. With a length of 30 and a total of 36 bytes, the present code reads 30 bytes and passes them on with the length 30, which is a complete path. So the test compares the bytes actually read with the smaller of the announced length and the field size. Here that is 30 against 30, and the reply is accepted.

A length larger than the field is also left alone as long as the field is complete. With a length of 100 and a full 32-byte name field, the requirement is 32, and ByteToString gets the same bytes and the same length as before. How it treats that length still has to be checked in its own code, but I do not alter what it is given. A length of zero or below, or an empty string coming back, means there is no name to request, so both count as an unusable reply.

The reading belongs in one private method that takes the offset and the width of the field, since the two cases differ only in those numbers: 128 * index + 66 and 32 for the report name, 0 and 64 for the one-shot path. Repeating the length checks in both cases would be the alternative, but then the two could drift apart in what they accept. Composing the unit-side path stays in LastFileGet, because Oneshot uses its path as it stands. Returning null rather than throwing keeps the messages in the completion handler, next to the others.

A catch around the parsing would be shorter, but it would miss the worst variant: a field that is cut off without any exception. It could also hide faults that have nothing to do with the reply. I also leave the protocol alone. The offsets, the little-endian length and the order of reads are what the unit expects us to understand, and a complete reply goes through the same steps as now. For index 1 and a reply of 232 bytes, the name still comes from bytes 200 to 231.

Tests should pin each stage for both operations: a client error with reply code 0x0 gives exactly one message and no save dialog; a nonzero code gives the generic error and one assert entry; a client error with a nonzero code gives only the client message. For the reply, I would cover 5 bytes, a field that is missing, a name cut one byte short, an unpadded but complete one-shot path, and a full record at index 0 and index 1. The last two matter most, since they guard against the checks becoming too strict. Several comments describe the old fall-through and the silent refusal, so they have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Handles what happens after the background work behind the online diagnosis dialog has finished,
  * and does the connection work itself. reportControlWorker_RunWorkerCompleted runs after a report
  * worker finishes. It closes the wait form and turns the worker's ReportControlResult into a
- * message box. For the two file-fetching operations it also parses the unit's reply to find a file
- * path, asks for a local destination and runs a modal download. connectWorker_DoWork opens a
+ * message box. For the two file-fetching operations, when the request succeeded, it also parses the
+ * unit's reply to find a file path, asks for a local destination and runs a modal download; a reply
+ * without a usable path is reported as an error instead. connectWorker_DoWork opens a
  * UnitManageClient from the attached connection settings, tries a connect without credentials
  * before trying stored ones, reads the unit version, checks the model name and packs the outcome
  * into a ConnectWorkerResult. connectWorker_RunWorkerCompleted copies that result into the
@@ -52,8 +53,8 @@
             }
 
             // Two outcomes are carried: RetEnum and ApError describe the client-level result, and
-            // usRequestReturnCode is the unit's reply code. For Stop, Start and Trigger the reply
-            // code is read only when RetEnum is not Error; LastFileGet and Oneshot check both.
+            // usRequestReturnCode is the unit's reply code. For every operation the reply code is
+            // acted on only when RetEnum is not Error.
             OnlineDiagnosisCommunication communication = reportControlResult.communication;
             // Each operation uses its own resource strings. Report numbers in messages are shown
             // one-based: index 0 is formatted as 1, index 3 as 4.
@@ -283,23 +284,27 @@
                         // The reply code decides whether the reply bytes are parsed and a download
                         // is offered.
                         ushort usLastFileGetResult = reportControlResult.usRequestReturnCode;
-                        // A client error is shown here, but handling goes on; the reply-code check
-                        // below still decides whether parsing follows.
+                        // A client error ends handling here; neither the reply code nor the reply
+                        // bytes of a failed request are examined.
                         if (communication.RetEnum == OnlineDiagnosisReturnEnum.Error)
                         {
                             //Apエラーの場合
                             CtrlUnitManageClientError error = new CtrlUnitManageClientError(communication.ApError, 1019, 0);
                             error.ShowMessageBox();
+                            break;
                         }
 
                         // 取得結果にエラーがある場合
                         if (usLastFileGetResult != 0x0)
                         {
-                            // A nonzero reply code is only added to DataManager's assert list, not
-                            // shown to the user, and the switch is left without opening any
-                            // dialog.
+                            // A nonzero reply code is added to DataManager's assert list and shown
+                            // to the user with the generic text; the switch is then left without
+                            // opening the save dialog.
                             AssertInfo assertInfo = new AssertInfo("OnlineDiagnosisForm", "eventControlWorker_RunWorkerCompleted", "Last logging file get", "Command execute REQ_LOGGING_LIST faild");
                             DataManager.GetInstance().AddAssertInfo(assertInfo);
+
+                            CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, 1019, 0, Resources.UnknownErrorMessage);
+                            ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
                             break;
                         }
 
@@ -307,29 +312,25 @@
                         // fixed-size record in the reply is read.
                         byte[] reciveBytes = reportControlResult.reciveBytes;
                         int index = reportControlResult.index;
-                        string srcFilePath;
-
-                        // Reply layout as read here: 2 bytes skipped, a 32-bit length, then
-                        // records 128 bytes apart that start 66 bytes after the length. The name
-                        // is the first 32 bytes of the chosen record. For index 1 the reader is at
-                        // byte 6 after the header, skips 128*1+66 = 194 bytes and reads the name
-                        // from byte 200. A reply too short for the header makes ReadInt32 throw
-                        // EndOfStreamException, while ReadBytes just returns fewer bytes.
-                        using (MemoryStream memoryStream = new MemoryStream(reciveBytes))
-                        using (BinaryReader binaryReader = new BinaryReader(memoryStream))
-                        {
-                            binaryReader.ReadBytes(2);
-                            // BinaryReader reads this as a little-endian Int32; it is passed to
-                            // ByteToString together with the fixed-width name field.
-                            int filePathLength = binaryReader.ReadInt32();
-
-                            binaryReader.ReadBytes(128 * index + 66);
-                            srcFilePath = ByteToString(binaryReader.ReadBytes(32), filePathLength);
-                            // The unit-side path is the configured prefix, then the name, a slash,
-                            // the name again and the configured extension, so a name N points to
-                            // file N plus extension inside folder N.
-                            srcFilePath = Resources.OnlineDiagnosisReportFilePath + srcFilePath + "/" + srcFilePath + Resources.OnlineDiagnosisXlsExtension;
-                        }
+
+                        // After the 6-byte header the reply holds records 128 bytes apart that
+                        // start 66 bytes after the length. The name is the first 32 bytes of the
+                        // chosen record. For index 1 the offset is 128*1+66 = 194, so the name is
+                        // read from byte 200 of the reply.
+                        string reportName = ReadReplyFileName(reciveBytes, 128 * index + 66, 32);
+                        if (reportName == null)
+                        {
+                            // Without a name there is no unit-side path, so no destination is
+                            // asked for.
+                            CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, 1019, 0, Resources.UmceInvalidResponseMessage);
+                            ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
+                            break;
+                        }
+
+                        // The unit-side path is the configured prefix, then the name, a slash, the
+                        // name again and the configured extension, so a name N points to file N
+                        // plus extension inside folder N.
+                        string srcFilePath = Resources.OnlineDiagnosisReportFilePath + reportName + "/" + reportName + Resources.OnlineDiagnosisXlsExtension;
 
                         // 保存ダイアログを表示
                         DialogResult result = saveFileDialogReport.ShowDialog();
@@ -366,35 +367,38 @@
                         ushort usLastFileGetResult = reportControlResult.usRequestReturnCode;
                         if (communication.RetEnum == OnlineDiagnosisReturnEnum.Error)
                         {
-                            // Shown without an owner window, and handling continues to the
-                            // reply-code check.
+                            // Shown without an owner window. As in LastFileGet, a client error
+                            // ends handling before the reply code is examined.
                             CtrlUnitManageClientError error = new CtrlUnitManageClientError(communication.ApError, 1019, 0);
                             error.ShowMessageBox();
+                            break;
                         }
 
                         if (usLastFileGetResult != 0x0)
                         {
-                            // Logged to the assert list only; the user sees no message for this
-                            // case.
+                            // Logged to the assert list and shown to the user with the generic
+                            // text.
                             AssertInfo assertInfo = new AssertInfo("OnlineDiagnosisForm", "reportControlWorker_RunWorkerCompleted", "Last logging file get", "Command execute REQ_LOGGING_LIST faild");
                             DataManager.GetInstance().AddAssertInfo(assertInfo);
+
+                            CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, 1019, 0, Resources.UnknownErrorMessage);
+                            ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
                             break;
                         }
                         
                         byte[] reciveBytes = reportControlResult.reciveBytes;
-
-                        string srcFilePath;
 
                         // The path field here is the 64 bytes right after the 2-byte prefix and
                         // 32-bit length, bytes 6 to 69 of the reply. The result is used as the
                         // unit-side path as is, with no prefix, folder or extension added.
-                        using (MemoryStream memoryStream = new MemoryStream(reciveBytes))
-                        using (BinaryReader binaryReader = new BinaryReader(memoryStream))
-                        {
-                            binaryReader.ReadBytes(2);
-                            int filePathLength = binaryReader.ReadInt32();
-
-                            srcFilePath = ByteToString(binaryReader.ReadBytes(64), filePathLength);
+                        string srcFilePath = ReadReplyFileName(reciveBytes, 0, 64);
+                        if (srcFilePath == null)
+                        {
+                            // Neither the download nor the second request can be made without the
+                            // path.
+                            CtrlError ctrlError = new CtrlError(GuiIconIdType.Error, 1019, 0, Resources.UmceInvalidResponseMessage);
+                            ctrlError.ShowMessageBox(this, MessageBoxButtons.OK);
+                            break;
                         }
 
                         // 保存ダイアログを表示
@@ -447,6 +451,43 @@
                     }
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads one name field from the reply to a file-fetching request. The reply starts with 2
+        /// bytes that are skipped and a 32-bit name length; fieldOffset counts from the byte after
+        /// them. Returns null when the reply holds no complete name at that place.
+        /// </summary>
+        private string ReadReplyFileName(byte[] reciveBytes, int fieldOffset, int fieldSize)
+        {
+            // With fewer bytes than the header, ReadInt32 would throw EndOfStreamException.
+            const int headerSize = 6;
+            if (reciveBytes == null || reciveBytes.Length < headerSize)
+            {
+                return null;
+            }
+
+            using (MemoryStream memoryStream = new MemoryStream(reciveBytes))
+            using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+            {
+                binaryReader.ReadBytes(2);
+                // BinaryReader reads this as a little-endian Int32; it is passed to ByteToString
+                // together with the fixed-width name field.
+                int filePathLength = binaryReader.ReadInt32();
+
+                binaryReader.ReadBytes(fieldOffset);
+                byte[] nameBytes = binaryReader.ReadBytes(fieldSize);
+
+                // ReadBytes returns fewer bytes at the end of the reply. A shortened field is
+                // accepted only while it still holds every byte that the length announces.
+                if (filePathLength <= 0 || nameBytes.Length < Math.Min(filePathLength, fieldSize))
+                {
+                    return null;
+                }
+
+                string fileName = ByteToString(nameBytes, filePathLength);
+                return String.IsNullOrEmpty(fileName) ? null : fileName;
             }
         }
 
